The auto-sequence progress dialog fakes its wait with two timings that are set up separately and disagree. A background sleep decides when the result appears, while an animation that overshoots the bar's range draws the bar. Because the sleep truncates the time to whole seconds, the result can appear while the bar is still short of full. Rework the dialog so the bar, the wait and the result all follow one timing, and the bar reaches full exactly when the result is shown. A failed buffer read should end as a red result showing the error, not a half-updated dialog. Closing the dialog early should cancel the pending buffer read and result update.

Today `StartProgressBar` drives the dialog with three separate mechanisms. A `DoubleAnimation` runs the bar's `Value` to 200 over `SecondsToComplete` seconds. A thread-pool task sleeps for `(int)SecondsToComplete * 1000 / 2` milliseconds. A continuation on the captured UI scheduler then runs `FinalThreadDoWork`. The comments admit the design depends on coincidences. The bar is full at half the time only because the animation targets 200 while the default `Maximum` is 100. The sleep matches that half only when `SecondsToComplete` happens to be a whole number.

Take a `dAutoSeqExeTime` of 2.5. `SecondsToComplete` is 8, the sleep is 4000 ms, and the animation reaches 100 at 4 s, so bar and result line up. With 1.3 the value is 5.6. The cast happens before the multiply, so the sleep is 5 * 1000 / 2 = 2500 ms. The bar is then at 200 * 2.5 / 5.6, about 89. The result and the OK button appear while the bar is visibly unfinished, and the bar is removed from the status bar at that same moment. Any fractional `dAutoSeqExeTime` with a non-integer total shows this.

There are two more weaknesses in the same code. The `try`/`catch` around the setup only covers creating the tasks. If `wrCommand.ClearBuffer(0)` throws inside the continuation, the exception stays inside a faulted task nobody observes. By then the button and label have already been made visible. The label keeps whatever content the XAML gave it, `txtBlkAutoSeq` never says "Test Completed", and the progress bar stays in the status bar. Also, the constructor blocks in `ShowDialog`, and the window can be closed before the sleep ends. The continuation still fires afterwards, reads the buffer and writes into controls of a window that is already gone.

I want one clock to own the whole run. A `DispatcherTimer` created on this window's dispatcher ticks on the UI thread. Each tick can set the bar's `Value` directly and, once time is up, run the completion logic in place. That removes the need for the thread-pool sleep, the captured `TaskScheduler`, the `RunSynchronously` trick and the animation. Elapsed time comes from a `Stopwatch` rather than from counting ticks, because ticks can be late when the dispatcher is busy. The elapsed time is compared against the target duration, so the bar stays correct even when ticks are irregular.

I considered keeping the task-based structure and only fixing the arithmetic, either by sleeping `SecondsToComplete * 500` as a double cast afterwards or by animating to 100 over half the time. That would fix the mismatch for well-behaved inputs. It would still leave two independent timers that only agree by construction. It would still leave a continuation that outlives the window, and exceptions would still vanish into the task. A timer on the dispatcher solves all three with less code, and every control access is obviously on the UI thread.

The target duration keeps today's meaning: half of `SecondsToComplete`, which is `globalVar.dAutoSeqExeTime*2 + 3`. I keep `SecondsToComplete` and its formula exactly as they are and store `TimeSpan.FromSeconds(SecondsToComplete / 2)` in a field. For 2.5 that is still 4 s. For 1.3 it becomes 2.8 s instead of 2.5 s, which is the time at which the old bar itself claimed to be full. The bar gets an explicit `Minimum` of 0, `Maximum` of 100 and starting `Value` of 0. Each tick sets `Value` to `Maximum * elapsed / duration`. On the final tick it is pinned to `Maximum` before the result is shown.

The completion code moves out of the lambda into its own method, `FinishAutoSeq`. Its behaviour stays as today: the OK button and result label are made visible. Without an interface bus the label reads "PASS". With one it shows what `ClearBuffer(0)` returns. Green `#07f007` is used only for an exact "PASS" and red otherwise, then "Test Completed" is centred and the bar is removed. The only new part is a `try`/`catch` around `ClearBuffer`. On failure `bufferData` takes the exception message, which lands in the label and, not being "PASS", turns red. The catch is not optional here: an exception escaping a `DispatcherTimer` tick would reach the dispatcher unhandled, which is worse than the silent failure today.

Stopping the timer goes into a small helper. It stops and unsubscribes the timer, clears the field and stops the stopwatch. The tick handler calls it before finishing, so `FinishAutoSeq` runs exactly once even if another tick was already queued. The constructor subscribes the window's `Closed` event to a handler that calls the same helper. That way closing the dialog mid-run ends the timer instead of leaving it ticking against a closed window. It also means the buffer is no longer read when the user closes early, which is the intended change. The subscription sits before `StartProgressBar` so it is in place before the timer can start.

Edge cases follow from the formula. A negative `dAutoSeqExeTime` low enough to make the duration zero or negative would otherwise divide by zero or give a negative fraction. The tick therefore treats a non-positive duration as already finished, and the result appears on the first tick. Tick granularity is 100 ms, so the result can appear up to roughly one interval after the exact target. That is well within what the old sleep drifted by. `bufferData` being null from `ClearBuffer` behaves as before: the label gets null content and the colour is red.

The constructor's comment says the animation and continuation start before `ShowDialog`. That becomes false, so it is reworded to say the progress timer starts there. The comment next to `SecondsToComplete` now also says the sequence counts as finished at half the total. The comments explaining the 200-versus-100 trick and the cast-before-multiply sleep describe code that no longer exists, so they go with it. The `RangeBase` and animation types stop being used. I leave the existing `using` lines alone and add `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`.

The one caller constructs the window and gets the same thing it gets now. The constructor shows the dialog modally and returns when the user closes it. No public member changes. The `wrCommand` property and `btnCloseAsWin_Click` stay as they are.

A test, or a manual check, should pin down a few things. With `dAutoSeqExeTime` at 1.3 the result must appear at about 2.8 s with the bar at `Maximum`. With 2.5 it must appear at about 4 s. A `ClearBuffer` that throws must give a visible red label carrying the message, with "Test Completed" shown and the bar removed. Closing the dialog before the time is up must not call `ClearBuffer` at all.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WelsaLix
 {
@@ -12,15 +13,19 @@
     public partial class AutoSeqProgressBar : Window
     {
         private System.Windows.Controls.ProgressBar progress = new System.Windows.Controls.ProgressBar();
+        private DispatcherTimer progressTimer;
+        private System.Diagnostics.Stopwatch progressClock = new System.Diagnostics.Stopwatch();
+        private TimeSpan progressDuration;
 
         /// <summary>
         /// The window is shown modally from the constructor, so constructing it blocks the caller
-        /// until the window closes. The animation and continuation are started before ShowDialog,
-        /// so they run while the dialog is open.
+        /// until the window closes. The progress timer is started before ShowDialog, so it runs
+        /// while the dialog is open, and it is stopped when the window closes.
         /// </summary>
         public AutoSeqProgressBar()
         {
             InitializeComponent();
+            this.Closed += AutoSeqProgressBar_Closed;
             StartProgressBar();
             this.ShowDialog();
 
@@ -28,81 +33,107 @@
 
         private void StartProgressBar()
         {
-            string bufferData = "PASS";
             wrCommand = new CommClass.procCommands();
             progress.IsIndeterminate = false;
             progress.Orientation = Orientation.Horizontal;
             progress.Width = 280;
             progress.Height = 12;
+            progress.Minimum = 0;
+            progress.Maximum = 100;
+            progress.Value = 0;
 
-            // This is the total animation time in seconds; a dAutoSeqExeTime of 2.5 gives 8.
+            // This is the total time budget in seconds; a dAutoSeqExeTime of 2.5 gives 8.
+            // The sequence counts as finished at half of it, so 8 gives a 4 second wait.
             double SecondsToComplete = globalVar.dAutoSeqExeTime*2 + 3;
-
-            var duration = new Duration(TimeSpan.FromSeconds(SecondsToComplete));
-            // The animation runs to 200, but ProgressBar's default Maximum is 100, so the bar is
-            // full at half of SecondsToComplete. That matches the sleep below.
-            var doubleAnimation = new System.Windows.Media.Animation.DoubleAnimation(200, duration);
+            progressDuration = TimeSpan.FromSeconds(SecondsToComplete / 2);
 
             autoSeqStatusBar.Items.Add(progress);
 
             try
             {
-                // This is captured here on the UI thread, so the continuation that touches
-                // controls runs back on it.
-                var myTaskScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
-                Action MainThreadDoWork = () =>
-                {
-                    // The cast applies before the multiply. 8 s sleeps 4000 ms, while 5.6 s sleeps
-                    // 2500 ms.
-                    System.Threading.Thread.Sleep((int)SecondsToComplete * 1000 / 2);
-                };
-
-                Action StartAnimation = () =>
-                {
-                    progress.BeginAnimation(RangeBase.ValueProperty, doubleAnimation);
-                };
-
-                Action FinalThreadDoWork = () =>
-                {
-                    btnAutoSeqOk.Visibility = System.Windows.Visibility.Visible;
-                    lblAutoSeqResult.Visibility = System.Windows.Visibility.Visible;
-                    // Without an interface bus the result is always PASS. With one, the label
-                    // shows whatever ClearBuffer returns, and it turns green only when that is
-                    // exactly "PASS".
-                    if (globalVar.iInterfaceBus > 0)
-                    {
-                        bufferData = wrCommand.ClearBuffer(0);
-
-                        lblAutoSeqResult.Content = bufferData;
-                    }
-                    else
-                    {
-                        lblAutoSeqResult.Content = "PASS";
-                    }
-
-                    if (bufferData == ("PASS"))
-                        lblAutoSeqResult.Foreground = new SolidColorBrush(
-                        (System.Windows.Media.Color)ColorConverter.ConvertFromString("#07f007"));
-                    else
-                        lblAutoSeqResult.Foreground = new SolidColorBrush(
-                        (System.Windows.Media.Color)ColorConverter.ConvertFromString("Red"));
-
-                    txtBlkAutoSeq.Text = "Test Completed";
-                    txtBlkAutoSeq.HorizontalAlignment = HorizontalAlignment.Center;
-                    txtBlkAutoSeq.VerticalAlignment = VerticalAlignment.Center;
-                    autoSeqStatusBar.Items.Remove(progress);
-                };
-
-                System.Threading.Tasks.Task heavyTask = System.Threading.Tasks.Task.Factory.StartNew(() => MainThreadDoWork());
-                System.Threading.Tasks.Task animationTask = new System.Threading.Tasks.Task(StartAnimation);
-                animationTask.RunSynchronously();
-                // This runs after the sleep finishes, on the captured UI scheduler.
-                heavyTask.ContinueWith((t) => FinalThreadDoWork(), myTaskScheduler);
+                // The timer ticks on this window's dispatcher, so both the bar updates and the
+                // final result handling run on the UI thread.
+                progressClock.Restart();
+                progressTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                progressTimer.Interval = TimeSpan.FromMilliseconds(100);
+                progressTimer.Tick += ProgressTimer_Tick;
+                progressTimer.Start();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = progressClock.Elapsed;
+            if (progressDuration <= TimeSpan.Zero || elapsed >= progressDuration)
+            {
+                // Stop first so a queued tick cannot finish the sequence a second time.
+                StopProgressTimer();
+                progress.Value = progress.Maximum;
+                FinishAutoSeq();
+                return;
+            }
+
+            progress.Value = progress.Maximum * elapsed.TotalMilliseconds / progressDuration.TotalMilliseconds;
+        }
+
+        private void FinishAutoSeq()
+        {
+            string bufferData = "PASS";
+
+            btnAutoSeqOk.Visibility = System.Windows.Visibility.Visible;
+            lblAutoSeqResult.Visibility = System.Windows.Visibility.Visible;
+            // Without an interface bus the result is always PASS. With one, the label
+            // shows whatever ClearBuffer returns, or the error text if reading it fails,
+            // and it turns green only when the result is exactly "PASS".
+            if (globalVar.iInterfaceBus > 0)
+            {
+                try
+                {
+                    bufferData = wrCommand.ClearBuffer(0);
+                }
+                catch (Exception ex)
+                {
+                    bufferData = ex.Message;
+                }
+
+                lblAutoSeqResult.Content = bufferData;
+            }
+            else
+            {
+                lblAutoSeqResult.Content = "PASS";
+            }
+
+            if (bufferData == ("PASS"))
+                lblAutoSeqResult.Foreground = new SolidColorBrush(
+                (System.Windows.Media.Color)ColorConverter.ConvertFromString("#07f007"));
+            else
+                lblAutoSeqResult.Foreground = new SolidColorBrush(
+                (System.Windows.Media.Color)ColorConverter.ConvertFromString("Red"));
+
+            txtBlkAutoSeq.Text = "Test Completed";
+            txtBlkAutoSeq.HorizontalAlignment = HorizontalAlignment.Center;
+            txtBlkAutoSeq.VerticalAlignment = VerticalAlignment.Center;
+            autoSeqStatusBar.Items.Remove(progress);
+        }
+
+        private void StopProgressTimer()
+        {
+            if (progressTimer != null)
+            {
+                progressTimer.Stop();
+                progressTimer.Tick -= ProgressTimer_Tick;
+                progressTimer = null;
+            }
+            progressClock.Stop();
+        }
+
+        private void AutoSeqProgressBar_Closed(object sender, EventArgs e)
+        {
+            StopProgressTimer();
         }
 
         private void btnCloseAsWin_Click(object sender, RoutedEventArgs e)
